The documentation of LevelAMSS and LevelMCM promises a range of -7 dB to -1 dB, but the driver accepts any number and passes it on. A wrong sign or a failed calculation therefore goes unnoticed at the line that caused it.

Setting either level outside that range, or to NaN, should fail at once with the standard argument-out-of-range exception. The message should name the property and the limits, and the attribute must not be written. Both limits stay valid. Reading a level, and setting or reading the delay, must behave as today. The documentation should state the new behaviour.

The two level properties make a promise in their documentation that their code does not keep. Each summary says the level can be between -7 dB and -1 dB, and the comment in the LevelAMSS getter admits that values are passed to the instrument unchanged without a driver-side check. Both setters consist of one call to Core.SetAttributeDouble with the attribute number and the raw value. Nothing in this class compares the value with the range it documents.

The cause is simply that the range lives only in prose. What happens to a bad level after SetAttributeDouble depends on the core and on the instrument. It may be rejected later, adjusted, or show up as an instrument error at some other call; I would have to check which. In none of those cases does the property itself tell the caller which assignment was wrong, although it is the one place that knows both the name and the permitted range.

The likely mistakes are ordinary ones. Both limits are negative, so somebody who thinks of the level as an attenuation may well write 3 where -3 is meant. Someone who derives the level from a linear ratio can end up with negative infinity for a ratio of zero, or NaN for a negative one. All of these are valid doubles, so the compiler cannot help, and today they go straight through to attribute 3467 or 3468.

I want the check in the setters, before the call into the core. That way a refused value never touches the attribute, and the exception surfaces at the offending assignment. Checking after the write would be weaker, because the attribute would already have been handed the bad value and I would need to restore the old one, which itself means more traffic through the core.

Clamping is the obvious alternative, and I reject it. Turning 3 into -1 would give the caller a signal they never asked for and hide the sign error completely. For a signal generator, a wrong level that looks like a success is worse than a failure. Correcting the documentation to say that nothing is checked would be honest, but it would leave the user with the same problem.

The limits are identical for both properties, so I keep them as two private constants and share one check between the setters. Writing the comparison twice would invite the two to drift apart. The helper receives only the property name and the level, and the attribute write stays in each setter with its literal number. That keeps the calls into the core exactly as they are now and avoids my having to assume anything about the type the core expects for an attribute number.

For the exception I choose ArgumentOutOfRangeException from the standard library. It carries the parameter name, the actual value and a message, which is everything a caller needs for diagnosis. The parameter name is "value", since that is what a property setter's argument is called, and the message carries the property name. The driver library may well have an exception of its own for ranges, but I would have to confirm its constructors and how the rest of the driver uses it, and the standard type is clear enough on its own.

Take LevelAMSS set to -7.5. Under the present lines the setter calls Core.SetAttributeDouble(this,3467,-7.5) and the property has no objection. Under the new lines the comparison with -7 fails, the setter throws with a message that begins "LevelAMSS must be between -7 dB and -1 dB.", and attribute 3467 is not written. Setting LevelMCM to 3 takes the same path with its own name in the text, because 3 is greater than -1.

Now take LevelMCM set to -3. Today that becomes SetAttributeDouble with 3468 and -3, and afterwards it becomes precisely the same call, because the check returns without doing anything for a level in range. The endpoints behave the same way: -7 and -1 both pass, since the comparisons include equality. The word "between" in the summary is slightly ambiguous on that point, so I state in the documentation that the limits themselves are valid.

NaN deserves attention because of how comparisons treat it. A test written as "below the minimum or above the maximum" would let NaN through, as both halves are false. I therefore ask whether the level is inside the range and refuse everything else; NaN fails that question, and so do both infinities. A short comment beside the comparison explains this, so that nobody later inverts it into the form that looks equivalent but is not.

I do not add a tolerance at the limits. A computed level such as -0.9999999 lies above -1 and will be refused, where today it is passed on and perhaps rounded further down. That is a real, if small, cost for callers who compute right up to the edge. A tolerance would need a figure, though, and nothing here suggests one; the documented limits are exact numbers, and an exact comparison is the rule a reader can predict.

The getters stay free of the check. A reading reports the state of the attribute, and throwing because that state is unexpected would deprive the caller of the very information needed to see what is wrong. The delay also stays as it is: its summary gives no range, so I have no figure to enforce and should not invent one. I put a brief comment in its setter so that the difference from the levels looks deliberate. The getter comment that speaks of the missing check becomes false and has to be rewritten too.

The compatibility question is narrow. Signatures and property names do not change, and EvteTixXMRadio constructs this class with itself and the core and keeps the instance, which works as before. What callers do notice is the exception for levels outside the documented range. A program that relies on the core or the instrument to sort such values out will now fail earlier, and that is the intended difference. If the driver has a switch for turning range checks off, whether these properties should honour it is still to be checked.

A test should pin down the boundaries on both properties: -7, -1 and something in the middle must reach the core with the right attribute number and an unaltered value, while values just outside either limit, NaN and both infinities must throw without any write. It should also assert that the message names the property that was set, since a shared check makes swapped names an easy slip. Finally, I format the limits with the invariant culture so that this part of the text reads the same on every machine; the test should look for that sentence within the message and not compare the whole, because the framework appends its own details.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 
 namespace VelreFen.EvteTix
@@ -6,6 +8,12 @@
 	/// <summary>
 	/// Specific functions of the SMU Generator (MOD61 SAT)
 	/// </summary>
+	/// <remarks>
+	/// The two level properties accept only values in their documented range, -7 dB to -1 dB with
+	/// both limits included. Any other value is refused with an
+	/// <see cref="ArgumentOutOfRangeException"/> before the attribute is written. The delay has no
+	/// documented range and is passed on as given.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	
 	public class EvteTixXMRTerrestrialParameters : IEvteTixXMRTerrestrialParameters, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -18,6 +26,16 @@
 		IEvteTixXMRTerrestrialTriggerMarkerClock _evteTixXMRTerrestrialTriggerMarkerClock;
 
 		/// <summary>
+		/// Lowest level in dB that LevelAMSS and LevelMCM accept. The limit itself is valid.
+		/// </summary>
+		const double MinimumLevel = -7.0;
+
+		/// <summary>
+		/// Highest level in dB that LevelAMSS and LevelMCM accept. The limit itself is valid.
+		/// </summary>
+		const double MaximumLevel = -1.0;
+
+		/// <summary>
 		/// Specific functions for the Filter (MOD61 SAT)
 		/// </summary >
 		public IEvteTixXMRTerrestrialFilter XMRTerrestrialFilter
@@ -53,6 +71,8 @@
 			}
 			set
 			{
+				// No range is documented for the delay, so unlike the levels it is not checked
+				// here.
 				Core.SetAttributePrecisionTimeSpan(this,3466,value);
 			}
 		}
@@ -60,16 +80,26 @@
 		/// <summary>
 		/// Level to be transmitted for AM-SS band modulations: can be between -7 dB and -1 dB. (MOD61 SAT) 
 		/// </summary>
+		/// <remarks>
+		/// The limits -7 dB and -1 dB are themselves valid. When a value is refused, the level
+		/// attribute is not written.
+		/// </remarks>
+		/// <value>The level in dB.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is below -7 dB, above -1 dB, or not a number.
+		/// </exception>
 		public double LevelAMSS
 		{
 			get
 			{
-				// The summary gives a range of -7 dB to -1 dB, but values are passed to the
-				// instrument unchanged without a driver-side check.
+				// Attribute 3467 is the AM-SS level. It is returned as the core reports it; the
+				// range is checked only when the level is set.
 				return (double)Core.GetAttributeDouble(this,3467);
 			}
 			set
 			{
+				// Checked first, so that a level outside the range never reaches the attribute.
+				CheckLevel("LevelAMSS", value);
 				Core.SetAttributeDouble(this,3467,value);
 			}
 		}
@@ -77,20 +107,67 @@
 		/// <summary>
 		/// Level to be transmitted for MCW band modulations: can be between -7 dB and -1 dB. (MOD61 SAT) 
 		/// </summary>
+		/// <remarks>
+		/// The limits -7 dB and -1 dB are themselves valid. When a value is refused, the level
+		/// attribute is not written.
+		/// </remarks>
+		/// <value>The level in dB.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is below -7 dB, above -1 dB, or not a number.
+		/// </exception>
 		public double LevelMCM
 		{
 			get
 			{
-				// Attribute 3468 is the MCM level, with the same -7 dB to -1 dB range stated in
-				// the summary, and is stored separately from the AM-SS level.
+				// Attribute 3468 is the MCM level, stored separately from the AM-SS level. It has
+				// the same -7 dB to -1 dB range, which is checked only when the level is set.
 				return (double)Core.GetAttributeDouble(this,3468);
 			}
 			set
 			{
+				// Checked first, so that a level outside the range never reaches the attribute.
+				CheckLevel("LevelMCM", value);
 				Core.SetAttributeDouble(this,3468,value);
 			}
 		}
 		
+		#region Level range check
+
+		/// <summary>
+		/// Tells whether a level lies in the documented range, both limits included.
+		/// </summary>
+		/// <param name="level">The level in dB.</param>
+		static bool IsLevelInRange(double level)
+		{
+			// Asking for "inside" also refuses NaN, for which every comparison is false.
+			return level >= MinimumLevel && level <= MaximumLevel;
+		}
+
+		/// <summary>
+		/// Throws if a level about to be set lies outside the documented range.
+		/// </summary>
+		/// <param name="propertyName">The property being set, named in the message.</param>
+		/// <param name="level">The level in dB.</param>
+		static void CheckLevel(string propertyName, double level)
+		{
+			if (IsLevelInRange(level))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} must be between {1} dB and {2} dB.",
+				propertyName,
+				MinimumLevel,
+				MaximumLevel);
+
+			// "value" is the name of the argument in the property setters.
+			throw new ArgumentOutOfRangeException("value", level, message);
+		}
+
+		#endregion
+
 		#region IVI.NET Foundation classes
 
 		/// <summary>
